The oil supplier selection list is hard to pick from. Suppliers appear in whatever order the records come back, two suppliers with the same name look identical, and a supplier without a name shows up as a blank row. A user can easily choose the wrong one without noticing.

The list should be alphabetical, ignoring case. Suppliers that share a name should also show their Id, and a supplier without a name should show its Id and come after the named ones. The "-" choice stays first, and every entry must still carry the same supplier Id as before.

The selection list is built by a plain loop: each record in list goes through ConstructOverviewData, and the resulting Id and Name go straight into a new ObjectSelectionRefObjData. The loop imposes no order of its own and never compares one supplier with another. Whatever sequence the records arrive in is the sequence the user sees, and whatever is stored as the name is the label, even when it is empty or already used by another supplier.

That matters because the label is probably all the user has to go on when choosing. Take four records in this order: Id "7" named "South", Id "3" named "north", Id "9" named "North", and Id "5" with an empty name. Today the entries after "-" are labelled "South", "north", "North" and an empty string. The two northern suppliers differ only by a capital letter, and the last row says nothing at all. With the new behaviour the same records give "north (3)", "North (9)", "South" and "5", still behind "-", and each entry keeps the Id it was built from.

The labels cannot be settled one record at a time, because whether a name is ambiguous depends on all the others. So I map every record first and then hand the whole set to a helper that builds the entries. Grouping the named suppliers by name answers the duplicate question directly, and ordering the groups by their key gives the alphabetical list in the same pass. I use one comparer for both, StringComparer.CurrentCultureIgnoreCase, so names that count as equal for sorting also count as shared. A culture-aware comparer suits text that people read better than an ordinal one, which would put accented names in odd places.

The obvious alternative is to put the extra text into ConstructOverviewData, since it already produces the name. I leave that method's result alone: it sees a single model and so cannot know about duplicates, and as an override it probably also feeds the overview list, where a decorated name would be an unwanted side effect. Sorting in the query is another option, but it would solve only the order, and how the database collates names may not match the user's culture. The records are already in memory here, and a supplier list is probably short, so sorting in memory should cost little.

For the distinguishing text I use the Id, because Id and Name are the only two fields this mapping reads. If Ids turn out to be long generated values the label will not be pretty, but it will be unambiguous, and it appears only where the name alone fails. A running number would look neater, yet it could point at a different supplier once records change. Within a shared name the entries are ordered by Id, so their position does not depend on how the records arrive. Ids appear to be strings, given that string.Empty fills the same position in the leading entry, so "10" sorts before "9"; that is acceptable for a tie-break.

Nameless suppliers need their own handling. A name made only of spaces is as useless on screen as an empty one, so I treat null, empty and whitespace names alike, label them with the Id and place them after all named suppliers. Names are otherwise shown as stored. I do not trim them, so two names that differ only by a trailing space still count as different; cleaning up stored names is a separate concern. With no suppliers at all the helper contributes nothing and only "-" remains.

A test should pin the four-record example above, checking labels, order and Ids together, plus an empty set and a supplier with a unique name, which must keep its bare name. The comments describing the mapping also need to change, because the Name is no longer always the label. The controller is obtained from a container elsewhere in the program, and nothing about how it is constructed needs to change for this.

@@ -2,10 +2,12 @@
  * Presents oil supplier records as master data: a localized title, an Id and Name overview
  * mapping, and a list of selectable references. GetObjSelectionRefObjData reads the records the
  * manager returns for the selected farm, maps each through ConstructOverviewData, and puts an
- * empty choice first.
+ * empty choice first. The suppliers follow in alphabetical order, and the Id is part of the label
+ * wherever the name alone does not identify a supplier.
  */
 namespace MILEZO.MOB.Plugins.MasterData.Core.OilSuppliers
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Threading.Tasks;
@@ -40,11 +42,8 @@
                     // suppliers give three entries, and a farm with none gives only this one.
                     data.Add(new ObjectSelectionRefObjData(string.Empty, "-"));
 
-                    foreach (var model in list)
-                    {
-                        var overviewData = ConstructOverviewData(model);
-                        data.Add(new ObjectSelectionRefObjData(overviewData.Id, overviewData.Name));
-                    }
+                    var overviews = list.Select(model => ConstructOverviewData(model)).ToList();
+                    data.AddRange(ConstructSelectionEntries(overviews));
 
                     return PackageTaskResult(data);
                 }
@@ -53,7 +52,37 @@
         }
         
         /// <summary>
-        /// Supplies both the Id and the Name used in each selection entry above.
+        /// Orders the suppliers by name and labels them so that no two entries look the same.
+        /// A shared name is followed by the Id; a supplier without a name shows its Id and comes last.
+        /// </summary>
+        private static List<ObjectSelectionRefObjData> ConstructSelectionEntries(List<MasterDataOverviewData> overviews)
+        {
+            var entries = new List<ObjectSelectionRefObjData>();
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var nameGroups = overviews
+                .Where(o => !string.IsNullOrWhiteSpace(o.Name))
+                .GroupBy(o => o.Name, nameComparer)
+                .OrderBy(g => g.Key, nameComparer);
+
+            foreach (var nameGroup in nameGroups)
+            {
+                var isShared = nameGroup.Count() > 1;
+                foreach (var overview in nameGroup.OrderBy(o => o.Id))
+                {
+                    var label = isShared ? $"{overview.Name} ({overview.Id})" : overview.Name;
+                    entries.Add(new ObjectSelectionRefObjData(overview.Id, label));
+                }
+            }
+
+            var unnamed = overviews.Where(o => string.IsNullOrWhiteSpace(o.Name)).OrderBy(o => o.Id);
+            entries.AddRange(unnamed.Select(o => new ObjectSelectionRefObjData(o.Id, o.Id)));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Supplies the Id of each selection entry above and the Name its label is built from.
         /// </summary>
         protected override MasterDataOverviewData ConstructOverviewData(OilSupplier model)
         {
